The Time debug menu changes `UnityEngine.Time.timeScale` blindly. The step buttons show no value, so after a few presses nobody knows the current speed. The only way to be sure is to press "Normal" and start over.

Repeated decrements can also push the scale below zero, which Unity does not accept. Repeated float additions also drift, so 1.0 plus three steps of 0.1 is not exactly 1.3.

The time buttons should show the current time scale and refresh it after every press. Steps should stay inside the range Unity accepts, and values should land on clean hundredths. Then testers can rely on the speed they set.

Right now every `DebugButtonItem` in this menu is built with `() => string.Empty` as its value getter. So the buttons "+0.1", "+0.01", "-0.01", "-0.1", "0.0" and "Normal" carry a label and nothing else. The click handlers write straight to `UnityEngine.Time.timeScale`: the step buttons with `+=` or `-=`, "0.0" with `= 0f`, and "Normal" with `= 1f`. Only "Normal" calls `list.UpdateAllItem()` afterwards. Even if a getter returned something useful, the step buttons would not refresh it.

The weakness is that this is a menu for tuning speed, and it never shows the speed. A tester who presses "+0.1" twice and "-0.01" once must count in their head.

There are two more problems with blind arithmetic on the live value. The first is the lower bound. At a scale of 0.05, pressing "-0.1" asks Unity for -0.05. Unity only accepts time scales from 0 to 100 and probably logs an error instead of applying such a value. The menu gives no hint that the press did nothing.

The second is accumulated float error. Adding 0.1f three times to 1.0f does not give exactly 1.3. If the value were shown with full precision, it would read as noise.

I want one shared path for changing the scale, and all buttons in this menu should go through it. That path clamps the value, snaps it to hundredths, assigns it and refreshes the list.

The buttons step by 0.1 or 0.01, so hundredths are the natural grid: rounding to two decimals can never undo a legitimate step. For the range I add two constants, 0 and 100, matching what Unity accepts. I keep them as named constants rather than literals inside the clamp, so the reason for the numbers is readable.

The method that does the work, `SetTimeScale`, runs `Mathf.Clamp` first and then `Mathf.Round(value * 100f) / 100f`. Clamping first matters: it means 100 and 0 come out of the rounding unchanged. A small `StepTimeScale(delta)` adds the delta to the current scale and passes the sum to `SetTimeScale`. That way the four step buttons stay one-liners and cannot diverge.

For the display, every button gets the same getter, `TimeScaleText`, instead of `string.Empty`. It formats `UnityEngine.Time.timeScale` with "0.00". The title item only takes a fixed string, and a dummy button just to show a number would be clumsy. Showing the current scale next to each time button keeps the value in sight wherever the finger is.

I format with `CultureInfo.InvariantCulture`. On a device set to a comma-decimal locale the number would otherwise read as "1,30" while the button labels say "+0.1". That needs `using System.Globalization;` at the top. The alternative is an interpolated string, but that has the same culture problem.

The "Normal" button keeps its order of effects. `SetTimeScale(1f)` assigns the scale and calls `list.UpdateAllItem()`, exactly the two statements it replaces. After that the manual time menu root is still hidden and `list.ForceUpdateLayout()` still runs. "0.0" goes through `SetTimeScale(0f)` too, so it now refreshes the displayed value as well. The mobile `interactable: !Application.isMobilePlatform` arguments on the step buttons stay exactly as they are. This change does not touch which buttons a phone tester may press.

I also considered precomputing the value each button would produce, so "+0.1" would show "1.10" before being pressed. That is a preview rather than the state. It would also need the same clamp logic duplicated in the getters, so I keep the current value.

Another option is to disable "-0.1" when the scale is already below 0.1. But `interactable` is passed once at construction and probably is not re-evaluated. Clamping gives the same safety without relying on how `DebugButtonItem` updates.

Here is the example at the lower edge. The scale is 0.05 and the tester presses "-0.1". Today the menu asks for -0.05, the engine rejects it, and every button still shows an empty value. With the new lines the sum -0.05 is clamped to 0, rounded to 0, assigned, and every button refreshes to "0.00".

Here is the drift example. Starting from 1 and pressing "+0.1" three times, today the scale ends at 1.3000001 or similar, still invisible. With the new lines each step rounds, so the scale is exactly 1.3f and the buttons read "1.30". At the top, 99.95 plus 0.1 clamps to 100 and shows "100.00".

There is one side effect I accept. If game code set the scale to something like 0.333, the first step from this menu snaps it to hundredths: 0.333 + 0.01 becomes 0.34. This is a debug menu whose own steps are hundredths, so that is the expected grid. Setting a value from the menu should also not raise errors.

`Show()` already calls `list.UpdateAllItem()` before `base.Show()`, so when the menu opens the buttons probably pick up whatever scale is current, including one changed elsewhere. No change is needed there. The toggle for the manual menu and the `updateText` subscription are untouched.

To pin this down I would check the following:
- stepping down from 0.05 yields 0 and text "0.00";
- three "+0.1" presses from 1 yield exactly 1.3f and "1.30";
- stepping up from 99.95 yields 100;
- "Normal" from any value yields "1.00" and hides the manual menu root as before;
- the formatted text uses a dot under a comma-decimal culture.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +12,10 @@
     {
         [SerializeField]
         protected Menu _manualTimeMenu;
+
+        // Range of UnityEngine.Time.timeScale that Unity accepts.
+        protected const float MinTimeScale = 0f;
+        protected const float MaxTimeScale = 100f;
 
         protected override void Awake()
         {
@@ -36,40 +41,39 @@
                 new DebugTitleItem("Time", this),
 
                 // +0.1
-                new DebugButtonItem("+0.1", () => string.Empty, () =>
+                new DebugButtonItem("+0.1", TimeScaleText, () =>
                 {
-                    UnityEngine.Time.timeScale += 0.1f;
+                    StepTimeScale(0.1f);
                 }, this, interactable: ! Application.isMobilePlatform),
 
                 // +0.01
-                new DebugButtonItem("+0.01", () => string.Empty, () =>
+                new DebugButtonItem("+0.01", TimeScaleText, () =>
                 {
-                    UnityEngine.Time.timeScale += 0.01f;
+                    StepTimeScale(0.01f);
                 }, this, interactable: !Application.isMobilePlatform),
 
                 // -0.01
-                new DebugButtonItem("-0.01", () => string.Empty, () =>
+                new DebugButtonItem("-0.01", TimeScaleText, () =>
                 {
-                    UnityEngine.Time.timeScale -= 0.01f;
+                    StepTimeScale(-0.01f);
                 }, this, interactable: !Application.isMobilePlatform),
 
                 // -0.1
-                new DebugButtonItem("-0.1", () => string.Empty , () =>
+                new DebugButtonItem("-0.1", TimeScaleText, () =>
                 {
-                    UnityEngine.Time.timeScale -= 0.1f;
+                    StepTimeScale(-0.1f);
                 }, this, interactable: !Application.isMobilePlatform),
 
                 // 0.0 に設定
-                new DebugButtonItem("0.0", () => string.Empty, () =>
+                new DebugButtonItem("0.0", TimeScaleText, () =>
                 {
-                    UnityEngine.Time.timeScale = 0f;
+                    SetTimeScale(0f);
                 }, this),
 
                 // 正常に戻す
-                new DebugButtonItem("Normal", () => string.Empty, () =>
+                new DebugButtonItem("Normal", TimeScaleText, () =>
                 {
-                    UnityEngine.Time.timeScale = 1f;
-                    list.UpdateAllItem();
+                    SetTimeScale(1f);
                     _manualTimeMenu?.Root.SetActive(false);
                     list.ForceUpdateLayout();
                 }, this),
@@ -78,6 +82,28 @@
             };
 
             list.Init(items);
+        }
+
+        // Current time scale as shown next to the time buttons.
+        protected static string TimeScaleText()
+        {
+            return UnityEngine.Time.timeScale.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        protected void StepTimeScale(float delta)
+        {
+            SetTimeScale(UnityEngine.Time.timeScale + delta);
+        }
+
+        protected void SetTimeScale(float value)
+        {
+            // Stay inside the range Unity accepts, and snap to hundredths
+            // so repeated steps do not accumulate float error.
+            value = Mathf.Clamp(value, MinTimeScale, MaxTimeScale);
+            value = Mathf.Round(value * 100f) / 100f;
+
+            UnityEngine.Time.timeScale = value;
+            list.UpdateAllItem();
         }
 
         public override void Show()
